Undoing an add deletes the key even when the add overwrote an entry that was already there, so the earlier value is lost. Undo should bring that value back, both when redo does the overwriting and when the code recording the add already knows what it replaced. The description should then mention the replaced value. Redo should also read the dictionary from the same object it writes it to, as undo does. Adds that replace nothing must behave and read as today, repeated undo or redo must stay harmless, and the saved JSON must not change.

Undo and Redo are not mirror images today. Redo assigns `dictionary[this.Key] = this.Value`, and its own comment says the indexer adds the key or replaces its value. Undo only ever calls `dictionary.Remove(this.Key)`. That is the right inverse when the key was new and the wrong one when it was not, because the command holds Key, Value and Locator and nothing about what used to sit under the key.

A small case shows the loss. Take a dictionary holding "a" = 1 and a command with Key "a" and Value 5. Redo leaves "a" = 5. Undo then removes "a", so the dictionary ends up empty although it started with one entry. With the replaced value remembered, Redo notes the 1 before writing 5, and Undo writes 1 back. If the dictionary starts empty, Redo gives "a" = 5 and Undo gives an empty dictionary both now and afterwards.

There is a second asymmetry in the same two methods. Undo reads the dictionary with `property.Item2.GetValue(property.Item1)`, while Redo reads it with `GetValue((object) instance)` and still writes to `property.Item1`. If the two are the same object, nothing goes wrong. But the locator hands back an owner together with the property, which suggests they can differ. In that case Redo either throws, because the property does not belong to `instance`, or reads one object's dictionary and stores it on another. Remembering a replaced value from the wrong dictionary would make that worse, so I want it settled at the same time.

So I give both directions one path to the dictionary. `EditDictionary` asks the locator for the property, reads from the owner it returns, runs the step it is handed, and sets the same reference back so the property setter still runs. It does nothing when the property is missing or holds something else, which is what the nested checks do now. Undo and Redo keep their hooks around that call in the present order, with the property still looked up after the Pre hook.

The remembered state is a flag and a value, not just a value. U may be a type for which null or zero is a perfectly good entry, so comparing against the default cannot tell "nothing was there" from "null was there". With the flag, a key that held null gets null back instead of disappearing.

The obvious shortcut is to record whatever Redo finds under the key, every time. That breaks repeated calls. Start from an empty dictionary and run Redo twice with Value 5: the second call finds the command's own 5, records it as replaced, and the next Undo writes 5 back instead of removing the key. Today that sequence ends with the key gone. The same would happen if Redo ran on a command whose add had already been made by the caller.

I therefore compare what is found with Value, using the default equality comparer. If they differ, the found value was replaced and gets recorded. If they are equal, the memory stays as it is: either this command is already applied, or writing changes nothing. If the key is absent, the memory is cleared, so a value from an earlier round cannot come back. The cost is that an entry which independently held an equal value is still removed on undo, exactly as now. I accept that, because the command cannot tell that entry from its own.

Undo must not clear the memory after using it. If it did, a second Undo in a row would fall through to Remove and delete the entry that the first had just restored. Leaving it set means the second Undo writes the same 1 again, which is as harmless as the repeated Remove is today. The next Redo looks at the dictionary afresh anyway.

Redo can only record what it sees itself. When a caller has already overwritten the entry and then builds the command, the old value is gone by the time the command could look. I considered having the existing constructor look in the dictionary, but it cannot know whether the caller's add has happened yet, so it could mistake the new value for the old one. An additional constructor that takes the replaced value leaves the decision with the code that knows. It chains to the existing one, whose arguments and meaning stay put; a command built that way and undone first still removes the key.

The saved form needs care. The class is a DataContract, so members without DataMember are not written, and Verify compares the serialised text exactly. Writing the replaced value would alter the text of a command after a redo and make it differ from text stored earlier. I keep the memory out of the JSON and say so in the class comment. A command saved while applied and then loaded has no replaced value, so its Undo removes the key as it does at present; one loaded while undone picks the value up again on its next Redo.

Populate is the one route by which Key and Value change on a live instance. A value remembered for the old key must not be written under the new one. Clearing it at the top of Populate would work, but text that cannot be read at all would then wipe the memory while the command itself stays the same. A method marked with OnDeserializing fits better: the serialiser calls it when it begins to fill the object, so unreadable text leaves everything alone, and a load that fails halfway has already dropped a value that may no longer match its key.

The description is built from Key, Value and the locator's names. When a value has been replaced, a reader probably wants to know that undoing will bring something back, so I append ", replacing 1" in the example above. When nothing was replaced the text is identical to today's. A replaced null shows as empty text after the word, the same way a null Value already shows in that string.

Tests should pin down the two basic round trips first: "a" = 1 overwritten by 5 returns to 1, and an empty dictionary returns to empty. Then the repeated calls: Redo twice followed by Undo on an initially empty dictionary ends empty, and Undo twice after an overwrite still leaves 1. A null entry that is overwritten should come back as null with the key present. The new constructor needs a case where Undo runs first and one where Redo runs before any Undo, both ending at the value handed in.

Beyond those, I would check that Serialise gives the same text before and after a Redo that replaces something, and that Populate with a different key followed by Undo removes the new key without writing the old value under it. A located property whose owner is not the IChangeable itself is worth a case too, provided the locator supports that, which still has to be checked. There Redo should change the owner's dictionary and leave the other object alone.

@@ -1,6 +1,7 @@
 /*
  * Undo command for a key/value pair added to a dictionary-valued property; it can also save and
- * load itself as JSON. Undo removes Key and Redo sets Key to Value. Each call finds the owning
+ * load itself as JSON. Redo sets Key to Value and remembers a value that it replaces; Undo puts the
+ * replaced value back, or removes Key when nothing was replaced. Each call finds the owning
  * IChangeable and its property through the stored ResourceLocator at call time and runs the edit
  * between that object's Pre and Post hooks.
  */
@@ -26,7 +27,9 @@
 {
   /// <summary>
   /// Json.NET honours DataContract, so only DataMember-marked members are written, including the
-  /// private Key, Value and Locator fields; loadedVersion and version are left out.
+  /// private Key, Value and Locator fields; loadedVersion, version and the replaced value are left
+  /// out. A command loaded from JSON therefore knows of no replaced value, and its Undo removes Key
+  /// unless a Redo has replaced something since.
   /// </summary>
   [DataContract]
   public class DictionaryAddUndoCommand<T, U> : IUndoRedoCommand, IUndoCommand, IJSONSerialiseGeneric
@@ -37,11 +40,26 @@
     private U Value;
     [DataMember]
     private ResourceLocator Locator;
+    // What Key held before Value went in. The flag is separate because null or zero can be a real
+    // entry. Neither field is a DataMember, so the saved JSON does not contain them.
+    private bool hasReplacedValue;
+    private U replacedValue;
 
     public ResourceBase Context => this.Locator.GetResource();
 
     public DictionaryAddUndoCommand()
     {
+    }
+
+    /// <summary>
+    /// For an add that overwrote an existing entry: _replacedValue is what the key held before, and
+    /// Undo puts it back instead of removing the key.
+    /// </summary>
+    public DictionaryAddUndoCommand(T _key, U _value, U _replacedValue, IChangeable _instance)
+      : this(_key, _value, _instance)
+    {
+      this.hasReplacedValue = true;
+      this.replacedValue = _replacedValue;
     }
 
     public DictionaryAddUndoCommand(T _key, U _value, IChangeable _instance)
@@ -57,43 +75,70 @@
       // PreUndo call throws NullReferenceException.
       IChangeable instance = this.Locator.GetObject() as IChangeable;
       instance.PreUndo();
+      this.EditDictionary(this.TakeEntryBack);
+      instance.PostUndo();
+      return (object) instance;
+    }
+
+    public object Redo()
+    {
+      IChangeable instance = this.Locator.GetObject() as IChangeable;
+      instance.PreRedo();
+      this.EditDictionary(this.PutEntry);
+      instance.PostRedo();
+      return (object) instance;
+    }
+
+    /// <summary>
+    /// Hands the dictionary to _edit and then writes it back. It is read from the owner that
+    /// GetProperty returns with the property, which need not be the located IChangeable. Nothing
+    /// happens if the property is not found or does not hold a dictionary of these types.
+    /// </summary>
+    private void EditDictionary(Action<IDictionary<T, U>> _edit)
+    {
       Tuple<object, PropertyInfo> property = this.Locator.GetProperty();
       if (property != null)
       {
         if (property.Item2.GetValue(property.Item1) is IDictionary<T, U> dictionary)
         {
-          // Remove returns false for an absent key instead of throwing, so a repeated undo leaves
-          // the dictionary unchanged.
-          dictionary.Remove(this.Key);
+          _edit(dictionary);
           // Writing the same reference back makes the property setter run after the in-place
           // change.
           property.Item2.SetValue(property.Item1, (object) dictionary);
         }
       }
-      instance.PostUndo();
-      return (object) instance;
-    }
-
-    public object Redo()
-    {
-      IChangeable instance = this.Locator.GetObject() as IChangeable;
-      instance.PreRedo();
-      Tuple<object, PropertyInfo> property = this.Locator.GetProperty();
-      if (property != null)
-      {
-        if (property.Item2.GetValue((object) instance) is IDictionary<T, U> dictionary)
-        {
-          // The indexer adds the key or replaces its value, so redo still succeeds if the key is
-          // already present.
-          dictionary[this.Key] = this.Value;
-          property.Item2.SetValue(property.Item1, (object) dictionary);
-        }
-      }
-      instance.PostRedo();
-      return (object) instance;
-    }
-
-    public string Description => "Added Key " + (object) this.Key + " with Value " + (object) this.Value + " to " + this.Locator.GetAnchorName() + " on " + this.Locator.GetPropertyName();
+    }
+
+    private void PutEntry(IDictionary<T, U> _dictionary)
+    {
+      if (!_dictionary.TryGetValue(this.Key, out U current))
+      {
+        this.hasReplacedValue = false;
+        this.replacedValue = default(U);
+      }
+      else if (!EqualityComparer<U>.Default.Equals(current, this.Value))
+      {
+        // An entry equal to Value is taken for this command's own, so a repeated redo does not
+        // record it as replaced.
+        this.hasReplacedValue = true;
+        this.replacedValue = current;
+      }
+      // The indexer adds the key or replaces its value, so redo still succeeds if the key is
+      // already present.
+      _dictionary[this.Key] = this.Value;
+    }
+
+    private void TakeEntryBack(IDictionary<T, U> _dictionary)
+    {
+      // The replaced value stays remembered, so a repeated undo writes it again rather than
+      // removing the restored entry. Remove returns false for an absent key instead of throwing.
+      if (this.hasReplacedValue)
+        _dictionary[this.Key] = this.replacedValue;
+      else
+        _dictionary.Remove(this.Key);
+    }
+
+    public string Description => "Added Key " + (object) this.Key + " with Value " + (object) this.Value + " to " + this.Locator.GetAnchorName() + " on " + this.Locator.GetPropertyName() + (this.hasReplacedValue ? ", replacing " + (object) this.replacedValue : "");
 
     public ResourceLocator PropertyLocator => this.Locator;
 
@@ -133,6 +178,17 @@
     /// </summary>
     public object Deserialise(string _object) => (object) JsonConvert.DeserializeObject<DictionaryAddUndoCommand<T, U>>(_object, JSONSerialiseInfo.DefaultSettings);
 
+    /// <summary>
+    /// Json.NET calls this when it starts to fill an instance. The replaced value belongs to the old
+    /// Key, so it must not outlive a Populate that loads another one.
+    /// </summary>
+    [OnDeserializing]
+    private void ForgetReplacedValue(StreamingContext _context)
+    {
+      this.hasReplacedValue = false;
+      this.replacedValue = default(U);
+    }
+
     public bool Populate(string _object)
     {
       try
